Resuming a session on Android takes hold of the Unity player class and the current activity, and nothing gives them back when the call is done. Each resume adds another pair that lingers until the garbage collector happens to reach them, and an activity that Android has already replaced can be kept alive that way. Construction also keeps a reference to the HashMap class that it needs only briefly. Java references used for a single call should be let go by the time that call ends. What is sent to Kontagent, and in which order, must stay the same.

ResumeSession creates an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads its currentActivity into an AndroidJavaObject, then passes that object to startSession. Both are managed wrappers around Java references, and neither is disposed. When the method returns, the C# variables are gone but the Java side is still pinned until the managed finaliser runs. That may be much later, because the wrappers are tiny and put almost no pressure on the managed heap.

The activity is the one that matters. An Android activity drags its window and views along with it, and the system may destroy and recreate it while the process lives on. If that happens between two resumes, an undisposed wrapper from the earlier one still refers to the old activity and stops the Java collector from reclaiming it. The player class is far less costly to hold, but it is taken on every resume too and has no reason to outlive the call.

The constructor has a smaller version of the same fault. AndroidJNI.FindClass hands back a local reference to java/util/HashMap as a bare IntPtr, which no finaliser will ever clean up. It is used once, to look up put, and then forgotten. The program builds this object when it selects its platform, so this is probably a single slot in the local reference table rather than a growing leak. It is still wrong, and AndroidJNI.DeleteLocalRef is the direct answer. The method ID stored in m_hashMapPutMethod is not a reference and does not depend on that handle; it stays valid as long as the class is loaded, which for a core class like HashMap is the life of the process.

For the resume path I want using blocks around the two wrappers, scoped to starting the session only. Keeping the activity in a field would avoid fetching it repeatedly, but it would make the real problem worse: the field would pin one activity on purpose and could pass a stale one to startSession after a recreation. Calling Dispose by hand at the end would work on the normal path, but GetStatic can throw while the mode string is being read, and the wrappers would then be left behind again. A using block covers both exits.

The order of release needs care. The argument array is built from currentActivity, and the Java call has to see a live reference, so the wrapper may only be disposed after CallStaticVoidMethod has returned and DeleteJNIArgArray has released what CreateJNIArgArray made. Putting the whole sequence inside the block guarantees that. If startSession keeps the Context for itself, it does so through its own Java reference, so dropping ours cannot invalidate it. The version lookup that follows does not need the activity, so it stays outside.

Take an object built with testMode true and resumed five times. Today each resume reads TEST_MODE, calls startSession with the API key, the activity and that string, and leaves two wrappers undisposed, so up to ten can be waiting for finalisation. With the scoped form the same three arguments go to startSession in the same order all five times, and no wrapper is outstanding once each start is done. With testMode false the only difference is that PRODUCTION_MODE is read instead.

In the constructor, the release belongs straight after the lookup of put, not at the end of the block. The later lookups on the Kontagent class do not use hashMapClass, and if one of them failed with an exception, a release placed after them would never be reached. I also want the rule stated in the opening comment, since raw handles and wrappers are mixed here and it is easy to forget which ones need releasing: m_kontagent is the one Java reference meant to last.

This needs a device or emulator to check, because off Android the guarded code does nothing. A useful check resumes repeatedly, forces an activity recreation in between, and confirms that the old activity becomes collectable. It should also confirm that startSession still receives the key, the current activity and the right mode string, and that events using the cached put ID still arrive with their fields.

@@ -4,6 +4,9 @@
  * current activity and then sends device information. PauseSession stops the session.
  * MonetisationEvent and CustomEvent pass their data as a java.util.HashMap. Off Android, each
  * method does nothing.
+ *
+ * m_kontagent is the only Java reference kept between calls. Any other reference is released by
+ * the method that takes it, so that an old activity is never kept alive from here.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,10 @@
 			// The signature is HashMap.put taking two Objects and returning an Object; the same ID
 			// adds every key and value later.
 			m_hashMapPutMethod = AndroidJNIHelper.GetMethodID(hashMapClass, "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+			// FindClass returns a local reference that nothing else frees. The method ID stays
+			// valid without it.
+			AndroidJNI.DeleteLocalRef(hashMapClass);
+
 			// The trailing true marks the method IDs as static, matching CallStaticVoidMethod
 			// later.
 			m_kontagentSendDeviceInfoMethod = AndroidJNIHelper.GetMethodID(m_kontagent.GetRawClass(), "sendDeviceInformation","(Ljava/util/HashMap;)V", true);
@@ -59,22 +66,24 @@
     {
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// The current activity is passed to startSession as its Context argument.
-			AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	        AndroidJavaObject currentActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity");
-
-			// Start a session.
-			string envString = m_testMode ? m_kontagent.GetStatic<string>("TEST_MODE") : m_kontagent.GetStatic<string>("PRODUCTION_MODE");
-
-			object[] args = new object[3];
-			args[0] = m_apiKey;
-			args[1] = currentActivity;
-			args[2] = envString;
-			// CreateJNIArgArray turns the C# strings and objects into JNI values.
-			// DeleteJNIArgArray releases what it created, so each call is paired with one.
-			jvalue[] jniArgs3 = AndroidJNIHelper.CreateJNIArgArray(args);
-			AndroidJNI.CallStaticVoidMethod(m_kontagent.GetRawClass(), m_kontagentStartSessionMethod, jniArgs3);
-			AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs3);
+			// The current activity is passed to startSession as its Context argument. It must stay
+			// alive until that call returns, and is released right after it.
+			using (AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject currentActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				// Start a session.
+				string envString = m_testMode ? m_kontagent.GetStatic<string>("TEST_MODE") : m_kontagent.GetStatic<string>("PRODUCTION_MODE");
+
+				object[] args = new object[3];
+				args[0] = m_apiKey;
+				args[1] = currentActivity;
+				args[2] = envString;
+				// CreateJNIArgArray turns the C# strings and objects into JNI values.
+				// DeleteJNIArgArray releases what it created, so each call is paired with one.
+				jvalue[] jniArgs3 = AndroidJNIHelper.CreateJNIArgArray(args);
+				AndroidJNI.CallStaticVoidMethod(m_kontagent.GetRawClass(), m_kontagentStartSessionMethod, jniArgs3);
+				AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs3);
+			}
 
 			// Send version string.
 			string appVersion = MelriLor.Core.Parameters.AppVersion;
